The proxying binder is not safe to share between threads, yet a single instance sits in the client's marshaller and probably serves every incoming message. Its cache of generated proxy types is a plain dictionary, the dynamic assembly and module are created lazily without coordination, and proxy names come from the cache's current size. Concurrent deserialization of unknown types can corrupt the cache, build two dynamic assemblies, or define the same proxy name twice and fail. Proxy creation should be safe under concurrent use, and each unknown type should map to exactly one proxy. Proxy names should not change.

BindToType first tries to load the named assembly and resolve the type in it. When that throws, it falls back to BuildProxyType, which manufactures a subclass of ProxiedObject that can stand in for the missing type. BuildProxyType keys a cache on the combined "type, assembly" string. On a miss it creates the dynamic assembly and module the first time they are needed, defines a type called "Proxy{n}_{name with dots replaced}", adds the serialization constructor and the two string-returning overrides, bakes the type and stores it in proxyTypes.

None of that is synchronised. The binder is installed as the formatter's Binder inside the marshaller that the client configuration builds. That marshaller is probably used for everything the client receives, and receives can plausibly run on more than one thread. Several separate hazards follow from the current shape of the method.

The first hazard is proxyTypes itself. It is a Dictionary, and Dictionary does not tolerate a write racing with another read or write. A resize during an insert can leave it in a corrupt state. The second hazard is the lazy builders. Two threads can both see assemblyBuilder as null, and each defines its own "SDProxyAssembly", so one of the two builders is silently lost along with any module made from it. The third hazard is the naming. The number in the proxy name is proxyTypes.Count, read before the new entry is stored. Two threads that miss on different unknown types at the same moment both read the same Count. That is harmless only while their type names differ. Two threads that miss on the same unknown type both compute the same name, for example "Proxy0_No_Such_Type", and the second DefineType on the shared module is rejected as a duplicate. That exception escapes from BindToType because it happens outside the try block.

Even without threads, deriving the number from Count has a weakness. If DefineType succeeds but something later in the build throws, the name is already taken in the module while nothing was added to the cache. The next attempt for the same type, if no other proxy has been cached in the meantime, reads the same Count, computes the same name and fails the same way, and it keeps failing until some other proxy is added to the cache. A counter that advances whenever a name is handed out avoids this.

My approach is to put the whole lookup-or-create sequence under a single lock on a private object. I considered a concurrent dictionary with a get-or-add style call. I rejected it because the value factory in such APIs can run more than once for the same key, and running it twice here means defining the type twice in the module, which is exactly the failure I want to remove. Double-checked locking around only the builders would also not be enough, since the dictionary and the naming need protection as well. Proxy creation happens once per unknown type per binder, so a coarse lock costs nothing that matters. Holding the lock while baking the type is fine, because CreateType does not call back into the binder.

I also want BuildProxyType to read clearly, so I am splitting it into three parts. BuildProxyType keeps the cache key and the lock. A new CreateProxyType does the type definition. A small GetModuleBuilder holds the lazy creation of the assembly and module that currently sits inline. Both helpers are private and are reached only from inside the lock, and I will say so in their comments so nobody calls them from elsewhere without it. The lock object is a new private readonly field rather than "this", so no outside code can take the same monitor.

For the numbering I am adding an int field, nextProxyNumber, which is read and incremented inside the lock before DefineType runs. In normal operation it follows exactly the same sequence as proxyTypes.Count does today: 0 for the first proxy, 1 for the second, and so on, because every successful creation adds exactly one cache entry. Proxy names therefore stay the same as now. The only difference appears after a failed build, where the failed attempt's number is skipped rather than reused. The format string, the dot replacement and the type attributes stay exactly as they are. BindToType and the IL emitting methods do not change.

Here is one input under both versions. Calling BindToType with the mscorlib full name and "No.Such.Type", as the existing test does, makes GetType throw. Today that produces a type named "Proxy0_No_Such_Type" derived from ProxiedObject, stored under "No.Such.Type, mscorlib, …". With the new lines the result is the same type name and the same base class. A second call with the same arguments returns the identical Type object from the cache in both versions.

Now take two threads that both ask for "Other.Type" on a fresh binder. Today both can miss the cache, both compute "Proxy0_Other_Type", and one of them throws from DefineType. There can also be two dynamic assemblies involved if both saw a null assemblyBuilder. With the new lines the second thread waits on the lock, then finds the cached entry the first thread stored, and both receive the same Type.

I also thought about whether the assembly loading in BindToType should go under the lock. It should not. Assembly.Load and GetType are thread-safe on their own, and keeping them outside means the common case of known types never contends. Only the fallback path is serialised.

The class header comment describes what these classes are for. I will add a sentence there saying the binder may be shared and that proxy creation is serialised, so the lock does not look accidental to the next reader. I will also update the comments that move into the new helpers so they stay accurate.

A test should check three things. A repeated BindToType for the same unknown type returns the same Type. The first proxy's name is still "Proxy0_" followed by the dotted name with dots replaced by underscores. Several threads released together on one binder, all asking for the same unknown type, all get back one and the same Type without an exception. A second case with distinct unknown types across threads should produce distinct proxies whose names are all unique.

@@ -13,6 +13,10 @@
 	// the type, or may not exist on another client machine at all.  Clients can use 
 	// ProxyingBinders and subclass ProxiedObject to handle routing messages that contain 
 	// instances of unknown types.
+	//
+	// A single binder is typically shared by a formatter that may deserialize on several
+	// threads at once, so the creation of proxy types is serialized: every unknown type
+	// maps to exactly one proxy type per binder, however many threads ask for it.
 	internal class ProxyingBinder : SerializationBinder
 	{
 		public override Type BindToType(string assemblyName, string typeName)
@@ -35,35 +39,56 @@
 		private Type BuildProxyType(string assemblyName, string typeName)
 		{
 			string fullTypeName = String.Format("{0}, {1}", typeName, assemblyName);
-			Type proxyType;
 
-			if (proxyTypes.TryGetValue(fullTypeName, out proxyType))
+			// The lookup, the lazily created builders and the definition of the new type all
+			// happen under one lock.  Otherwise two threads could both miss the lookup and
+			// define the same proxy twice, or corrupt the dictionary while it is updated.
+			lock (syncRoot)
 			{
+				Type proxyType;
+
+				if (!proxyTypes.TryGetValue(fullTypeName, out proxyType))
+				{
+					proxyType = CreateProxyType(assemblyName, typeName);
+					proxyTypes[fullTypeName] = proxyType;
+				}
+
 				return proxyType;
 			}
-			else
+		}
+
+		// Must only be called while holding syncRoot.
+		private Type CreateProxyType(string assemblyName, string typeName)
+		{
+			ModuleBuilder module = GetModuleBuilder();
+			// Create the new type.  The number is claimed before the type is defined, so a
+			// failed attempt never leaves behind a name that a later attempt would reuse.
+			int proxyNumber = nextProxyNumber++;
+			string newTypeName = String.Format("Proxy{0}_{1}", proxyNumber.ToString(), typeName.Replace('.', '_'));
+			TypeBuilder typeBuilder = module.DefineType(newTypeName, TypeAttributes.Public | TypeAttributes.Serializable | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit, typeof(ProxiedObject));
+			// Need to create a serialization constructor and override some of the virtual methods.
+			CreateSerializationConstructor(typeBuilder);
+			CreateGetAssemblyNameMethod(typeBuilder, assemblyName);
+			CreateGetFullTypeNameMethod(typeBuilder, typeName);
+			// Finally "bake" the type and return it.
+			return typeBuilder.CreateType();
+		}
+
+		// Must only be called while holding syncRoot.
+		private ModuleBuilder GetModuleBuilder()
+		{
+			// Need to create an assembly to store all the newly created types.
+			if (assemblyBuilder == null)
 			{
-				// Need to create an assembly to store all the newly created types.
-				if (assemblyBuilder == null)
-				{
-					AssemblyName newAssemblyName = new AssemblyName("SDProxyAssembly");
-					assemblyBuilder = Thread.GetDomain().DefineDynamicAssembly(newAssemblyName, AssemblyBuilderAccess.Run);
-				}
-				// Also need a module to store all the new types.
-				if (moduleBuilder == null)
-				{
-					moduleBuilder = assemblyBuilder.DefineDynamicModule("Proxies");
-				}
-				// Create the new type.
-				string newTypeName = String.Format("Proxy{0}_{1}", proxyTypes.Count.ToString(), typeName.Replace('.', '_'));
-				TypeBuilder typeBuilder = moduleBuilder.DefineType(newTypeName, TypeAttributes.Public | TypeAttributes.Serializable | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit, typeof(ProxiedObject));
-				// Need to create a serialization constructor and override some of the virtual methods.
-				CreateSerializationConstructor(typeBuilder);
-				CreateGetAssemblyNameMethod(typeBuilder, assemblyName);
-				CreateGetFullTypeNameMethod(typeBuilder, typeName);
-				// Finally "bake" the type and return it.
-				return proxyTypes[fullTypeName] = typeBuilder.CreateType();
+				AssemblyName newAssemblyName = new AssemblyName("SDProxyAssembly");
+				assemblyBuilder = Thread.GetDomain().DefineDynamicAssembly(newAssemblyName, AssemblyBuilderAccess.Run);
 			}
+			// Also need a module to store all the new types.
+			if (moduleBuilder == null)
+			{
+				moduleBuilder = assemblyBuilder.DefineDynamicModule("Proxies");
+			}
+			return moduleBuilder;
 		}
 
 		private void CreateSerializationConstructor(TypeBuilder typeBuilder)
@@ -116,5 +141,8 @@
 		private readonly IDictionary<string, Type> proxyTypes = new Dictionary<string, Type>();
 		private AssemblyBuilder assemblyBuilder;
 		private ModuleBuilder moduleBuilder;
+		// Guards proxyTypes, the builders and nextProxyNumber.
+		private readonly object syncRoot = new object();
+		private int nextProxyNumber;
 	}
 }
